Extension loading only accepts individual files. If a configured extension path is a folder, it is reported as inaccessible and nothing in it is loaded, so every plugin assembly has to be listed one by one. Configured paths should also be allowed to name a directory, with every assembly at its top level scanned in a stable order. A native DLL sitting next to the plugins must not abort startup. The same assembly reached twice, whether listed twice or listed and also inside a configured folder, should register its protocol extensions only once.

Today ProcessExtensions walks the configured IExtensionConfiguration entries. For each one it calls File.Exists on the path and, if the file is there, loads it with Assembly.LoadFrom and scans its exported types for non-abstract classes implementing IExtension. Anything else falls into the else branch, which warns "Extension file ({0}) is't accsessable." and moves on. A directory is not a file, so File.Exists returns false for it. That means a folder of plugins is treated like a typo. The only way to deploy several extensions is to enumerate each DLL in configuration, which is tedious and easy to forget when a new plugin is dropped in.

The file-versus-directory decision belongs inside this loop, and that is where I put it. If File.Exists is true, the behaviour stays exactly as it is. Otherwise, if Directory.Exists is true, I take the files at the top level of that directory and scan each one the same way. Only when neither is true does the existing warning fire, with its text unchanged. I keep the search to the top directory only. Plugin folders usually carry their dependencies beside them, and recursing would pull in unrelated subfolders such as localisation satellites.

Since the same load-and-scan logic now runs from two places, I move it out of the loop into a private method that takes a path. The method body keeps the type filter and the comment about GetInterfaces and IsAbstract. It also keeps the try/catch that rethrows, so construction failures still end ProcessExtensions before registration, as the header describes. The registration loop after scanning is untouched. It still runs only once every configured path has been handled, and the final "Processed {0} extensions." count still counts protocol extensions.

Directory.GetFiles with the pattern "*.dll" has a known quirk. A three-character extension in the pattern also matches longer extensions that start with it, so a file ending in ".dllx" or a backup like "A.dll_old" could match depending on its name. I keep the pattern but also filter on Path.GetExtension equal to ".dll", ignoring case, so only real DLLs are candidates. Directory enumeration order is not guaranteed either. Registration order can matter for protocol handlers, so I sort the candidates with StringComparer.OrdinalIgnoreCase to get the same order on every start.

A folder of plugins almost always contains assemblies that are not extensions, and sometimes native libraries. Assemblies without IExtension types are harmless: the scan simply finds no matching type. A native DLL makes Assembly.LoadFrom throw BadImageFormatException. Under the current rethrowing policy, that would abort the whole startup because of a file the administrator never named. So I distinguish the two origins. For a file named explicitly in configuration, a bad image is still rethrown, because the administrator pointed at it and would want to know. For a file picked up from a directory, a BadImageFormatException from loading is logged as a warning and the file is skipped. Every other failure, including an IExtension class without a public parameterless constructor, still propagates from either origin. I only catch BadImageFormatException around the LoadFrom call and not around the type scan, so a broken extension type is never hidden.

Directories also make duplicates likely. An operator may list the folder and, out of habit, one DLL from it as well. The same weakness already exists today if a path is listed twice. Assembly.LoadFrom hands back the same loaded assembly, but the scan runs again and builds a second ExtensionContainer per type. That means a second constructor call, a second set of ProtocolExtensions, and every protocol extension registered with the IHubEngine twice. I guard this with a case-insensitive HashSet of full paths. Path.GetFullPath normalises relative configuration entries against the current directory, which is what LoadFrom resolves against anyway. When Add returns false the file is skipped with a warning. The set is a field created in the constructor, so it lives as long as the manager. The engine calls ProcessExtensions once after getting the manager from the kernel, so that is enough. What the registration loop does with already-held containers is not something I change.

I considered treating duplicates by comparing the loaded Assembly objects instead of paths. That would also catch the same assembly reached through two different spellings of a path. But it requires loading first, and loading is exactly what can throw for native files. Comparing normalised paths before loading is simpler and covers the realistic cases. I also considered a separate configuration entry type for directories. That would touch IExtensionConfiguration and whatever reads the configuration file, which is a stored format I do not want to change. Interpreting the existing Path is backward compatible: every configuration that works today points at files and behaves as before.

Here is a concrete case. Suppose the configuration lists one path, "Extensions", a directory holding A.dll and libnative.dll. A.dll has one IExtension class whose ProtocolExtensions yields two entries, and libnative.dll is a native library. Today the loop logs "Processing (Extensions) extension.", File.Exists is false, the inaccessible warning is written, and the run ends with "Processed 0 extensions." With the new lines, Directory.Exists is true. The candidates sorted are A.dll then libnative.dll. A.dll is loaded and its class instantiated, and libnative.dll throws BadImageFormatException on load and is skipped with a warning. Registration then runs over one container and ends with "Processed 2 extensions."

Here is a second case with the same A.dll listed twice as a file. Today both iterations load and scan it, producing two containers, four RegisterExtension calls and "Processed 4 extensions." With the guard, the second entry resolves to the same full path, the set rejects it, a warning is logged, and the run ends with "Processed 2 extensions." This is a change a caller would notice, and it is the one the task asks for.

Edge cases worth thinking through follow. An empty directory gives no candidates and the run simply continues. The info line about the directory reports zero candidates, which is useful when diagnosing a wrong folder. A directory that exists but cannot be enumerated makes Directory.GetFiles throw UnauthorizedAccessException. I let that propagate, consistent with the file path where load failures propagate. A path that is a file without a .dll extension, named explicitly, is still loaded as before, because the extension filter applies only to directory scanning.

Comments need to follow the behaviour. The header comment says a missing file is logged and skipped. It should now say a path that is neither a file nor a directory is logged and skipped. It also needs to mention directory scanning, the bad-image exception for directory files and the duplicate guard. The class summary gains a note about directories. The new method gets a summary stating the bad-image rule and the duplicate skip.

A test should pin down several things. Pointing at a directory with two extension assemblies registers both, in name order. A non-managed file in the directory is skipped, while the same file named explicitly still throws BadImageFormatException. Listing a file twice, or a file plus its directory, registers each protocol extension once. A file with a ".dllx" extension in the directory is not loaded. Finally, a nonexistent path still produces the original warning text and no exception.

@@ -1,11 +1,14 @@
 /*
  * Reads the configured extension paths, loads each existing file as an assembly and creates one
- * instance of every exported, non-abstract class in it that implements IExtension. Each instance
- * is kept in an ExtensionContainer in _scannedAssemblies. After all paths are scanned, the
- * ProtocolExtensions of every instance are registered with the injected IHubEngine and kept in
- * _extensions. Ninject supplies the configuration, the hub and a logger named "Extensions". A
- * missing file is logged and skipped, while a load or construction failure is rethrown and ends
- * ProcessExtensions before any registration takes place.
+ * instance of every exported, non-abstract class in it that implements IExtension. A path that
+ * names a directory has every .dll at its top level scanned the same way, in name order; a file
+ * found there that is not a managed assembly is logged and skipped. A file reached twice is
+ * scanned once. Each instance is kept in an ExtensionContainer in _scannedAssemblies. After all
+ * paths are scanned, the ProtocolExtensions of every instance are registered with the injected
+ * IHubEngine and kept in _extensions. Ninject supplies the configuration, the hub and a logger
+ * named "Extensions". A path that is neither a file nor a directory is logged and skipped, while
+ * any other load or construction failure is rethrown and ends ProcessExtensions before any
+ * registration takes place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
 namespace ZeroHub.Engine.Extensions
 {
     /// <summary>
-    /// Loads configured assemblies, creates every exported class that implements IExtension, and
-    /// collects the protocol extensions they expose, registering each with the hub.
+    /// Loads configured assemblies, or every .dll in a configured directory, creates every exported
+    /// class that implements IExtension, and collects the protocol extensions they expose,
+    /// registering each with the hub.
     /// </summary>
     public class ExtensionsManager
     {
@@ -61,6 +65,11 @@
         /// </summary>
         private readonly IList<ExtensionContainer> _scannedAssemblies;
         private readonly IList<IProtocolExtension> _extensions;
+        /// <summary>
+        /// Full paths of the assembly files already scanned, so a file reached twice (listed twice,
+        /// or listed and also found in a configured directory) yields its extensions only once.
+        /// </summary>
+        private readonly HashSet<string> _scannedFiles;
 
         [Inject]
         public ExtensionsManager(IEngineConfiguration engineConfiguration, IHubEngine hubEngine, [Named("Extensions")]Logger logger)
@@ -70,6 +79,7 @@
             _logger = logger;
             _scannedAssemblies = new List<ExtensionContainer>();
             _extensions = new List<IProtocolExtension>();
+            _scannedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void ProcessExtensions()
@@ -95,27 +105,25 @@
 
                     if (File.Exists(extensionConfiguration.Path))
                     {
-                        try
+                        ScanAssemblyFile(extensionConfiguration.Path, false);
+                    }
+                    else if (Directory.Exists(extensionConfiguration.Path))
+                    {
+                        // The "*.dll" pattern also matches longer extensions starting with "dll",
+                        // so the extension is checked again; sorting keeps registration order stable.
+                        string[] files = Directory.GetFiles(extensionConfiguration.Path, "*.dll")
+                            .Where(f => string.Equals(Path.GetExtension(f), ".dll", StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
+
+                        if (_logger.IsInfoEnabled)
                         {
-                            Assembly assembly = Assembly.LoadFrom(extensionConfiguration.Path);
-
-                            _logger.Info("Scanning ({0}) assembly for extension.", assembly.Location);
-
-                            foreach (Type type in assembly.GetExportedTypes())
-                            {
-                                // GetInterfaces also lists interfaces inherited from base classes,
-                                // so subclasses of an IExtension class match too; IsAbstract also
-                                // excludes static classes.
-                                if (type.IsClass && !type.IsAbstract && type.GetInterfaces().Contains(typeof(IExtension)))
-                                {
-                                    _scannedAssemblies.Add(new ExtensionContainer(assembly, type));
-                                }
-                            }
+                            _logger.Info("Scanning ({0}) directory, {1} candidate file(s).", extensionConfiguration.Path, files.Length);
                         }
-                        catch (Exception)
+
+                        foreach (string file in files)
                         {
-                            // Cant find extnesion type object, or type cannot be created, or problems in invocation.
-                            throw;
+                            ScanAssemblyFile(file, true);
                         }
                     }
                     else
@@ -141,5 +149,59 @@
                 _logger.Info("Processed {0} extensions.", _extensions.Count);
             }
         }
+
+        /// <summary>
+        /// Loads one assembly file and adds a container for every matching type in it. A file whose
+        /// full path was already scanned is skipped. When fromDirectory is set, a file that is not
+        /// a managed assembly is logged and skipped; every other failure is rethrown.
+        /// </summary>
+        private void ScanAssemblyFile(string path, bool fromDirectory)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            if (!_scannedFiles.Add(fullPath))
+            {
+                _logger.Warn("Extension file ({0}) is already scanned, skipping.", fullPath);
+                return;
+            }
+
+            Assembly assembly;
+
+            try
+            {
+                assembly = Assembly.LoadFrom(fullPath);
+            }
+            catch (BadImageFormatException)
+            {
+                if (!fromDirectory)
+                {
+                    throw;
+                }
+
+                _logger.Warn("File ({0}) is not a .NET assembly, skipping.", fullPath);
+                return;
+            }
+
+            try
+            {
+                _logger.Info("Scanning ({0}) assembly for extension.", assembly.Location);
+
+                foreach (Type type in assembly.GetExportedTypes())
+                {
+                    // GetInterfaces also lists interfaces inherited from base classes,
+                    // so subclasses of an IExtension class match too; IsAbstract also
+                    // excludes static classes.
+                    if (type.IsClass && !type.IsAbstract && type.GetInterfaces().Contains(typeof(IExtension)))
+                    {
+                        _scannedAssemblies.Add(new ExtensionContainer(assembly, type));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Cant find extnesion type object, or type cannot be created, or problems in invocation.
+                throw;
+            }
+        }
     }
 }
